The game always grows to fill the pane, so on a large window its picture is stretched past 1200x720 and looks soft. The manual scale only multiplies the fit, so a factor that gives native size in one window is wrong after the next resize. Let the host set an optional upper limit on the final scale, with very low values raised to the page's existing 0.05 floor. The limit should hold while the window is resized, survive a manual scale reset, and be reflected in the size figures ComputeCurrent returns. Without a limit, everything stays as today.

The page works out its scale as the smaller of viewportWidth / gameWidth and viewportHeight / gameHeight, multiplies that by manualScale, and only guards the bottom with 0.05. Nothing guards the top. Once the viewport is larger than the game surface, the fit passes 1 and the picture is enlarged. For a game drawn at a fixed 1200x720 that probably means softer text and art, and the only remedy at hand is the manual factor.

The manual factor is the wrong tool because it is relative. With a 1600x900 viewport the fit is 1.25, so a factor of 0.8 brings the game back to 1200x720. If the window then shrinks to 1200x720, the same 0.8 renders 960x576 for no good reason. The host would have to recompute the factor on every size change. What is missing is an absolute bound on the product of fit and factor.

I want that bound to be a number and not a plain native-size switch. The page measures in CSS pixels, so on a display with 150% scaling a value of 1.0 still covers more physical pixels than the game draws. A caller who cares about that can pass something lower, while most would pass 1.0. A nullable MaximumScale says this clearly: null means no limit, and null is the starting value.

The page has to apply the limit itself. I could have the host lower the manual factor and send the lowered value, but that would freeze a number derived from one pane size. When the viewport later changes and the page recalculates from its stored config, the stale factor would be as wrong as a hand-picked one. So ApplyAsync keeps sending the unlowered factor from its result and adds the limit as a sixth argument, which __kcrApplyGameFit stores beside the others. Zero stands for no limit there, which suits the Number(...) || 0 idiom the config already uses.

Inside __kcrCalculateGameFit the order matters. The limit applies to fit times manualScale, not to the fit alone; otherwise a manual factor of 1.5 would push the picture straight past it. The 0.05 floor stays outermost, so it still has the last word. SetMaximumScale raises anything lower to 0.05 in turn, so the two bounds never contradict each other. That follows SetManualScale, which clamps out-of-range input and does not throw.

Take the 1600x900 viewport with a manual factor of 1. Today the scale is 1.25 and the game renders at 1500x900. With a limit of 1.0 the requested 1.25 becomes 1, and it renders at 1200x720. With no limit the config holds 0, the comparison with zero fails, and the result is 1.25 as before. A 900x540 viewport gives 0.75 in every case, because a limit of 1.0 never enlarges anything.

The host side needs the same answer. GameBackdropView calls ComputeCurrent, probably to place its backdrop around the game, and a result that ignored the limit would describe a bigger picture than the page draws. ComputeCurrent therefore passes a lowered factor to the calculator: the smaller of the manual factor and the limit divided by the fit. For a 1000x600 pane with a factor of 1.5, the fit is about 0.833 and the product today is 1.25. With a limit of 1.0 the factor becomes 1.2 and the product is 1.0.

Two consequences follow from that choice. When the limit bites, the manual scale given to the calculator is the lowered one, so anyone reading it back from the result should expect that and not the stored setting; the ManualScale property itself does not move. It also relies on the calculator multiplying fit by factor as the page does, and on it accepting factors below 0.5. A 3840x2160 pane fits at 3, so a limit of 1.0 asks for roughly 0.333. That still has to be checked in GameFitCalculator.

Before layout, both width and height can be zero, and dividing by a zero fit would produce an infinity. The helper returns the factor untouched when either dimension is not positive, so the calculator receives what it receives today in that state. FitToPane keeps its present role of choosing between ManualScale and 1.0, and the limit applies after that choice. Like the manual scale, a new limit reaches the page only when ApplyAsync next runs.

ResetManualScale should leave the limit alone. It undoes a zoom the user has dialled in, whereas the limit is a preference about image quality, and losing it on reset would be a surprise. The property comment says so. The page's initial config also gains a zero, so a fresh document starts unlimited until the host applies its values, just as its manual factor starts at 1.

The script carries a version number in its guard, and its contents now differ, so I move that number from 11 to 12 in the check, the assignment and the comment together. The check and the assignment must agree, or a second run in the same window would no longer be a no-op. The scale comment above the script also has to mention the upper bound, since it currently describes the formula with only a floor.

Tests should pin the host arithmetic first: no limit hands the factor through, the 1000x600 case yields 1.2, and a zero-sized pane does not divide. SetMaximumScale should turn 0 into 0.05 and accept null to clear the limit, and ResetManualScale should keep it. On the page side, one apply with a limit of 1.0 followed by a viewport change from 900x540 to 1600x900 should move the scale from 0.75 to 1 without another call from the host. That case is the whole reason for sending the limit and not a precomputed factor.

@@ -48,19 +48,20 @@
             LoadEmbeddedResourceText(UserStyleResourceName),
             new JsonSerializerOptions());
         // In the $$ raw string only double-brace holes interpolate, so the script's single braces
-        // stay literal. The version-11 guard makes a second run in the same window a no-op. When
+        // stay literal. The version-12 guard makes a second run in the same window a no-op. When
         // the htmlWrap iframe matches, it wins over game_frame. Scale is
-        // min(viewportWidth/gameWidth, viewportHeight/gameHeight) times manualScale, never below
-        // 0.05. For example, a 1600x900 viewport gives min(1.333, 1.25) = 1.25, which renders
-        // 1500x900.
+        // min(viewportWidth/gameWidth, viewportHeight/gameHeight) times manualScale, never above
+        // maximumScale when that is positive, and never below 0.05. For example, a 1600x900
+        // viewport gives min(1.333, 1.25) = 1.25, which renders 1500x900. With a maximumScale of
+        // 1 the same viewport renders 1200x720.
         return
 $$"""
 (() => {
-  if (window.__kcrGameFitVersion === 11) {
+  if (window.__kcrGameFitVersion === 12) {
     return;
   }
 
-  window.__kcrGameFitVersion = 11;
+  window.__kcrGameFitVersion = 12;
   const fitStyleId = 'kcr-game-fit-user-style';
   const fitStyleCss = {{userStyle}};
 
@@ -88,7 +89,8 @@
     gameHeight: 720,
     manualScale: 1,
     hostPaneWidth: 0,
-    hostPaneHeight: 0
+    hostPaneHeight: 0,
+    maximumScale: 0
   };
   window.__kcrGameFitPending = false;
 
@@ -195,13 +197,14 @@
     });
   };
 
-  window.__kcrApplyGameFit = (gameWidth, gameHeight, manualScale, hostPaneWidth, hostPaneHeight) => {
+  window.__kcrApplyGameFit = (gameWidth, gameHeight, manualScale, hostPaneWidth, hostPaneHeight, maximumScale) => {
     window.__kcrGameFitConfig = {
       gameWidth: Number(gameWidth) || 1200,
       gameHeight: Number(gameHeight) || 720,
       manualScale: Number(manualScale) || 1,
       hostPaneWidth: Number(hostPaneWidth) || 0,
-      hostPaneHeight: Number(hostPaneHeight) || 0
+      hostPaneHeight: Number(hostPaneHeight) || 0,
+      maximumScale: Number(maximumScale) || 0
     };
     window.__kcrInstallGameFitObserver();
     return window.__kcrReflowGameFit();
@@ -218,7 +221,10 @@
       1,
       document.documentElement.clientHeight || window.innerHeight || Number(config.hostPaneHeight) || gameHeight);
     const fitScale = Math.min(viewportWidth / gameWidth, viewportHeight / gameHeight);
-    const scale = Math.max(0.05, fitScale * manualScale);
+    const requestedScale = fitScale * manualScale;
+    const maximumScale = Number(config.maximumScale) || 0;
+    const limitedScale = maximumScale > 0 ? Math.min(requestedScale, maximumScale) : requestedScale;
+    const scale = Math.max(0.05, limitedScale);
     return {
       gameWidth,
       gameHeight,
@@ -296,6 +302,12 @@
     /// When false, the calculation uses 1.0 in place of ManualScale.
     /// </summary>
     public bool FitToPane { get; private set; } = true;
+    /// <summary>
+    /// Upper limit on the final scale, that is the pane fit times the manual scale. Null means no
+    /// limit. At 1.0 the game is never drawn larger than 1200x720. ResetManualScale leaves it
+    /// alone.
+    /// </summary>
+    public double? MaximumScale { get; private set; }
 
     public GameFitController(IWebView2 webView, FrameworkElement pane, GameFitCalculator? calculator = null)
     {
@@ -314,7 +326,36 @@
         // used.
         var width = pane.ActualWidth > 0 ? pane.ActualWidth : webViewElement.ActualWidth;
         var height = pane.ActualHeight > 0 ? pane.ActualHeight : webViewElement.ActualHeight;
-        return calculator.Calculate(width, height, FitToPane ? ManualScale : 1.0, 1200.0, 720.0);
+        // When MaximumScale takes effect, the calculator gets the lowered factor, so its figures
+        // match what the page draws.
+        var manualScale = LimitManualScale(FitToPane ? ManualScale : 1.0, width, height);
+        return calculator.Calculate(width, height, manualScale, 1200.0, 720.0);
+    }
+
+    /// <summary>
+    /// Lowers the manual factor so that the pane fit times the factor stays within MaximumScale.
+    /// </summary>
+    private double LimitManualScale(double manualScale, double width, double height)
+    {
+        // Without a limit, or before layout has given a size, the factor passes through.
+        if (MaximumScale is not { } maximumScale || width <= 0 || height <= 0)
+        {
+            return manualScale;
+        }
+
+        // For example, a 1600x900 pane fits at 1.25, so a limit of 1.0 turns a factor of 1.0
+        // into 0.8.
+        var fitScale = Math.Min(width / 1200.0, height / 720.0);
+        return Math.Min(manualScale, maximumScale / fitScale);
+    }
+
+    /// <summary>
+    /// Takes effect on the page with the next ApplyAsync. Null removes the limit.
+    /// </summary>
+    public void SetMaximumScale(double? maximumScale)
+    {
+        // The page never scales below 0.05, so a lower limit is raised to that.
+        MaximumScale = maximumScale is { } value ? Math.Max(0.05, value) : null;
     }
 
     public void SetManualScale(double manualScale)
@@ -343,10 +384,12 @@
         var width = pane.ActualWidth > 0 ? pane.ActualWidth : webViewElement.ActualWidth;
         var height = pane.ActualHeight > 0 ? pane.ActualHeight : webViewElement.ActualHeight;
         var result = calculator.Calculate(width, height, FitToPane ? ManualScale : 1.0, 1200.0, 720.0);
+        // The page gets the unlowered manual scale and the limit separately, with 0 for no limit.
+        // It can then keep to the limit when its viewport changes between calls.
         // Invariant formatting keeps '.' as the decimal mark. A culture that writes 1,25 would
         // split one argument into two in the JavaScript call.
         var script = FormattableString.Invariant(
-            $"window.__kcrApplyGameFit &&\nwindow.__kcrApplyGameFit({result.GameWidth}, {result.GameHeight}, {result.ManualScale}, {result.PaneWidth}, {result.PaneHeight});");
+            $"window.__kcrApplyGameFit &&\nwindow.__kcrApplyGameFit({result.GameWidth}, {result.GameHeight}, {result.ManualScale}, {result.PaneWidth}, {result.PaneHeight}, {MaximumScale ?? 0.0});");
         await coreWebView.ExecuteScriptAsync(script);
     }
 
